A task's completion state and its dates can contradict each other. Marking a task done leaves the completion date empty, undoing it leaves an old date behind, and neither touches the modification time. Callers need a dependable way to finish, reopen and reschedule a task: the first completion date survives a repeat, future completion times are refused, and a done task's due date cannot be moved that way. They also need to ask how many days remain, whether a task is overdue, and whether it finished late, counting whole days. A new task should carry identical creation and modification times. Plain property assignment and the stored columns stay unchanged.

The entity holds three facts about finishing a task: IsDone, DateCompleted and DueDate. All three are plain auto-properties, so nothing relates them. The comment on DateCompleted says outright that the class does not set it when IsDone changes. Every piece of code that finishes a task therefore has to remember the second assignment, and a third one for DateModified if the modification time is to mean anything.

A small example shows the gap. I take a new task, set IsDone to true and read it back: IsDone is true, DateCompleted is null, and DateModified is still the time from the constructor. If a caller does set DateCompleted to 10 May 2024 14:00 and later sets IsDone back to false, the task is open and still claims to have been completed on 10 May. Both states are accepted silently.

The obvious fix is to put the logic in the IsDone setter, and I decide against it. This is a mapped entity with a key and column attributes, and a persistence layer may well fill it through its setters. A setter with side effects could then stamp today's time onto a row finished long ago, or clear a date depending on the order in which columns are assigned. It would also change what existing direct assignments do. Explicit operations leave loading and current callers alone.

So I want Complete, Reopen and Reschedule as methods beside the properties. Complete sets IsDone, writes DateCompleted and stamps DateModified. It takes an optional completion time, because a task may be recorded as finished some time after the work ended. Without one, a single clock reading serves both dates, so they are equal to the tick. StateTypeID stays out of it: it describes the request, with values such as 6 or 7, and I have no basis for mapping completion onto those numbers.

Completing a task twice is the first edge case. A double submission must not move the completion date, so Complete returns false and changes nothing when IsDone is already true. That includes a done task whose DateCompleted is null because someone assigned IsDone directly. Filling in the current time there would invent a completion moment, and an unknown date is more honest than a wrong one.

A completion time in the future is a contradiction of the same sort as the ones I am removing, so Complete throws ArgumentOutOfRangeException for it. The check runs before any property is assigned, which means a refused call leaves the task as it was. The price is that a time supplied by a machine whose clock runs ahead is refused too. Callers that have no particular time to record should simply omit the argument.

Reopen is the mirror image: it clears IsDone and DateCompleted and stamps DateModified. It treats a task as already open only when IsDone is false and DateCompleted is null. An open task carrying a leftover completion date, like the one in my earlier example, is therefore cleaned up by the call and the method returns true. A second call returns false and leaves DateModified alone.

The due date has its own ambiguity. DueDate is a DateTime, yet its display name is "Due date", and people read a deadline as a day. A direct comparison with the clock would call a task due on 10 May 2024 at 00:00 overdue from the first moment of that day onwards. I compare calendar days instead. For that task, asking at 20:00 on 10 May gives 0 days left and not overdue, and asking at 08:00 on 11 May gives -1 and overdue.

GetDaysUntilDue returns a nullable int: null when there is no due date or when the task is done, since nothing remains to count in either case. IsOverdue is then just a test for a negative count, and comparing null with zero yields false, which is the answer I want. Both take the moment to measure from as an argument, so a list can judge all its rows against one instant and a test needs no clock tricks.

WasCompletedLate answers the question for finished work and needs three states. It is null while the task is open, or when either date is missing, and otherwise compares the completion day with the due day. Finishing at 23:00 on the due day is on time, and finishing at 00:30 the next day is late. Returning plain false for a missing date would report unknown cases as punctual.

Time kinds need some care. The constructor uses DateTime.Now, so the entity's own times are local. A moment passed in as UTC is converted before it is stored or compared, while an unspecified one is taken as local already, because ToLocalTime would treat it as UTC and shift it. I deliberately do not convert the due date. It stands for a calendar day, and converting midnight UTC in a western time zone would move the deadline to the day before.

Reschedule sets or clears DueDate and stamps DateModified, returning false when the value is the same. On a done task it throws InvalidOperationException, because moving the deadline afterwards would quietly rewrite whether the work was late. A false result would be too easy to overlook there, since the caller asked for a different date and did not get it. Someone with a genuine correction can reopen the task first, and direct assignment to DueDate remains possible.

The constructor reads the clock twice, once for DateCreated and once for DateModified, so the two can differ by a few ticks on a task nobody has touched. With DateModified now moved by real transitions, I want equality of the two to mean untouched on a fresh instance, so one reading feeds both. I also prefer methods to computed properties for the new questions: a public property could be picked up as a column or by a serializer, whereas a method adds nothing to the stored shape. TaskArchive refers to a TaskHeader and User keeps a collection of them, and neither relationship is affected.

Tests should pin down the transitions first: completing sets all three values, a repeat returns false with the first date intact, a future time throws and leaves the task open, and reopening clears the date, including a leftover one. Then come the day boundaries on both sides of the due date for all three questions, with nulls for the missing dates. A UTC completion time should come back as the equivalent local time. Finally, a direct assignment to IsDone must still leave DateCompleted alone, since the comments promise exactly that.

@@ -1,8 +1,10 @@
 /*
  * Represents a task sent to a recipient user, optionally from a sender, with its type, title, due
  * date, completion state and review stage; it owns its archive entries and messages. The
- * constructor gives each instance a new Guid key, sets it to not done and active, stamps local
- * times and starts both child lists empty. ToString renders the sender, recipient, done state and
+ * constructor gives each instance a new Guid key, sets it to not done and active, stamps creation
+ * and modification with the same local time and starts both child lists empty. Complete, Reopen
+ * and Reschedule keep the done state, completion date and modification time in step, and the due
+ * date questions count whole days. ToString renders the sender, recipient, done state and
  * associated calculation on one line, traced on entry and exit through the type's logger.
  */
 using System;
@@ -26,8 +28,10 @@
             // its id as soon as it is constructed.
             TaskHeaderID = Guid.NewGuid();
             IsDone = false;
-            DateCreated = DateTime.Now;
-            DateModified = DateTime.Now;
+            // One clock reading for both, so an untouched new task has equal times.
+            var now = DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = true;
             TaskArchive = new List<TaskArchive>();
             TaskMessage = new List<TaskMessage>();
@@ -85,15 +89,24 @@
         [Display(Name = "Title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Null when the task has no deadline. The task is due by the end of this day; the time of
+        /// day plays no part in GetDaysUntilDue, IsOverdue and WasCompletedLate.
+        /// </summary>
         [Display(Name = "Due date")]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Use Complete and Reopen to change this together with DateCompleted and DateModified;
+        /// assigning it directly changes nothing else.
+        /// </summary>
         [Required]
         [Display(Name = "Is done")]
         public bool IsDone { get; set; }
 
         /// <summary>
-        /// The state of the request (e.g. 6 or 7 for a tax return review request).
+        /// The state of the request (e.g. 6 or 7 for a tax return review request). Complete and
+        /// Reopen leave it as it is.
         /// </summary>
         [Display(Name = "State type ID")]
         public int StateTypeID { get; set; }
@@ -105,13 +118,84 @@
         public ReviewingStage ReviewingStage { get; set; }
 
         /// <summary>
-        /// Nullable like DueDate; this class does not set it when IsDone changes.
+        /// Local time. Complete sets it and Reopen clears it; it is not set when IsDone is assigned
+        /// directly, so a done task without a date has an unknown completion time.
         /// </summary>
         [Display(Name = "Date completed")]
         public DateTime? DateCompleted { get; set; }
 
         #endregion
 
+        #region Completion
+
+        /// <summary>
+        /// Marks the task as done and records when. Without an argument the current time is used.
+        /// Returns false and changes nothing when the task is already done, so the first completion
+        /// date is kept.
+        /// </summary>
+        public bool Complete(DateTime? completedAt = null)
+        {
+            if (IsDone)
+            {
+                return false;
+            }
+
+            var now = DateTime.Now;
+            var completed = completedAt.HasValue ? ToLocal(completedAt.Value) : now;
+
+            if (completed > now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt, "A task cannot be completed in the future.");
+            }
+
+            IsDone = true;
+            DateCompleted = completed;
+            DateModified = now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the task open again and clears its completion date, including one left behind on a
+        /// task that is not done. Returns false when there is nothing to change.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (!IsDone && DateCompleted is null)
+            {
+                return false;
+            }
+
+            IsDone = false;
+            DateCompleted = null;
+            DateModified = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the task was completed after its due day. Null when the task is not done, or
+        /// when the due date or the completion date is missing.
+        /// </summary>
+        public bool? WasCompletedLate()
+        {
+            if (!IsDone || DateCompleted is null || DueDate is null)
+            {
+                return null;
+            }
+
+            return DateCompleted.Value.Date > DueDate.Value.Date;
+        }
+
+        // Only a UTC value is converted: ToLocalTime would also shift an unspecified one, which is
+        // taken as local here.
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         public ICollection<TaskArchive> TaskArchive { get; set; }
@@ -122,6 +206,56 @@
         /// </summary>
         public User Recipient { get; set; }
         public User Sender { get; set; }
+
+        #endregion
+
+        #region Due date
+
+        /// <summary>
+        /// Sets a new due date, or removes it when null. The value is stored as given, because it
+        /// stands for a calendar day. Returns false when the due date is already the same.
+        /// </summary>
+        public bool Reschedule(DateTime? dueDate)
+        {
+            // Moving the due date of a done task would change whether it was completed late.
+            if (IsDone)
+            {
+                throw new InvalidOperationException("A done task cannot be rescheduled; reopen it first.");
+            }
+
+            if (DueDate == dueDate)
+            {
+                return false;
+            }
+
+            DueDate = dueDate;
+            DateModified = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days from the given moment to the due day: 0 on the day itself, negative after it.
+        /// Null when the task is done or has no due date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (IsDone || DueDate is null)
+            {
+                return null;
+            }
+
+            return (DueDate.Value.Date - ToLocal(asOf).Date).Days;
+        }
+
+        /// <summary>
+        /// True when the task is still open and its due day has passed at the given moment.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            // A null day count compares as false.
+            return GetDaysUntilDue(asOf) < 0;
+        }
 
         #endregion
 
